The redeploy test only covers a catalog that holds a single role, so nothing shows that redeploying one title leaves other titles' roles alone. A second title already deployed into the same catalog must keep its members and permissions when its neighbour is redeployed.

The present redeploy test builds one title, deploys it with DeployTitle, removes a user from it in the repository and deploys it again. It then checks that the role holds only the remaining member and that the catalog has exactly one DatabasePermission and one CubePermission. That shows a redeploy starts from what the repository holds now. It does not show that the redeploy is limited to its own role. With only one role in the file, a redeploy that cleared every role and every permission before writing its own would pass just as well. The first test deploys two titles through InitiateDeploment, but it deploys each one only once, so it cannot catch that either.

I want a case with two roles in one catalog. I deploy "Sales East" (ann, bob) and "Sales West" (carl) one after the other with DeployTitle. I drop bob from East in the repository and redeploy East only. Today nothing pins this down. With the new case, Sales_East must list exactly ann, and Sales_West must still list exactly carl and still hold a CubePermission whose Read is Allowed. That cube permission comes from the Title helper, which gives every title Read Allowed on the Sales cube.

Reading a role's members by name already happens twice inline in the first test. The new test needs the same lookup twice, so I add a small static helper next to Permission that returns the member names of a named role as an array. I leave the first test's assertions as they are so that no existing check changes. The delete statement is scoped by SrcObjectKey to the East title. The repository fixture is shared across tests, so other titles called "Sales East" or users called bob from earlier tests stay untouched. The catalog folder comes from a per-instance server name, so each test gets its own Sales.xml.

Only the test file changes. The library and the stand-ins stay as they are.

@@ -87,6 +87,11 @@
             return owner.Descendants(kind).Single(p => (string)p.Attribute("RoleID") == role);
         }
 
+        static string[] Members(XElement catalog, string role)
+        {
+            return catalog.Element("Roles").Elements("Role").Single(r => (string)r.Attribute("Name") == role).Descendants("RoleMember").Select(m => (string)m.Attribute("Name")).ToArray();
+        }
+
         [Fact]
         public void InitiateDeploment_DeploysEachTitleAsARoleIntoTheCatalog()
         {
@@ -134,6 +139,24 @@
         }
 
         [Fact]
+        public void DeployTitle_AgainLeavesOtherRolesInTheCatalogAlone()
+        {
+            int east = Title("Sales East", 0, @"DOMAIN\ann", @"DOMAIN\bob");
+            int west = Title("Sales West", 0, @"DOMAIN\carl");
+            var deploy = new DeployRole(repository);
+            Assert.Equal("okay :-)", deploy.DeployTitle(east, catalogKey, 1, server, "Sales").Trim());
+            Assert.Equal("okay :-)", deploy.DeployTitle(west, catalogKey, 1, server, "Sales").Trim());
+            db.Execute("DELETE FROM dbo.ObjectDependencies WHERE SrcObjectKey = @t AND TgtObjectKey IN (SELECT ObjectKey FROM dbo.Objects WHERE ObjectName = @u)", ("@t", east), ("@u", @"DOMAIN\bob"));
+
+            Assert.Equal("okay :-)", deploy.DeployTitle(east, catalogKey, 1, server, "Sales").Trim());
+
+            XElement catalog = XElement.Load(file);
+            Assert.Equal(new[] { @"DOMAIN\ann" }, Members(catalog, "Sales_East"));
+            Assert.Equal(new[] { @"DOMAIN\carl" }, Members(catalog, "Sales_West"));
+            Assert.Equal("Allowed", (string)Permission(catalog.Element("Cubes"), "CubePermission", "Sales_West").Attribute("Read"));
+        }
+
+        [Fact]
         public void DeployTitle_UnknownTitleReturnsItsErrorAndLogsIt()
         {
             string result = new DeployRole(repository).DeployTitle(987654, catalogKey, 1, server, "Sales");
